The line item grid on the quote setup page appears meant for working on several rows at once: it selects every row when data is loaded and reserves a width for a checkbox column. Yet no checkboxes appear, and a quantity, unit, description or requirement shared by many items must be typed row by row.

Let users check rows, all checked to begin with, and give the current cell's value to the other checked rows in one step. Unchecked rows, the form and the exchanger stay untouched. One-click cell editing and existing callers must keep working.

SetDataSource binds the list and then calls SelectAll on groupingGridView, so the intent is clearly that every row starts out selected. The view's options also set CheckBoxSelectorColumnWidth to 30, which only means something when the grid shows its checkbox selector column. Neither MultiSelect nor MultiSelectMode is set beside it. Multi-select is off by default in this grid, and SelectAll only has an effect when it is on, so today the call achieves nothing and the width applies to a column that never appears.

That leaves the control half way to a useful feature. The header comment says the control exists so that quantity, units, description and requirements can be edited, and those are the fields where many lines in one quotation are likely to share a value. At present the only way to give ten lines the same requirements text is to open ten editors. The need is a selection that really exists, plus one action that uses it.

Take three items whose units are "EA", empty and empty, with the focus on the first units cell. Under the present lines the user sees no checkmarks and has to fill the second and third cells by hand. Under the new lines all three rows come up checked, the button reads "Copy Units to Checked Rows (2)", and one click leaves "EA" in all three. If the user unchecks the third row first, the count is 1 and that row keeps its empty value.

I turn on MultiSelect with the CheckBoxRowSelect mode rather than plain row selection, because the width already set belongs to that mode and checkmarks stay readable while the user moves between cells. I expect that clicking an ordinary cell leaves the checkmarks alone in this mode, but this is worth confirming by hand with the grid version in use, since the feature depends on moving the focus after choosing rows.

Enabling multi-select has a side effect on editing. The grid's default for showing an editor depends on whether multi-select is on, and with it on an editor may open later than on mouse down. Since the control is mainly an editing surface, I set EditorShowMode to MouseDown explicitly, so one click on a cell still opens its editor as it does with the single-select default.

For the action itself I choose a button in a narrow panel above the grid over a context menu. A right-click entry would be hard to discover, and a button can state what it is about to do. Its caption names the focused column and the number of rows that will receive the value. That matters because every row starts checked, so a click can overwrite many cells and there is no undo. Showing the count seems enough to me, and a confirmation box on every copy would take away much of the convenience.

The button is enabled only when there is something to copy to: a data row has the focus, the focused column is one of the four line item fields, and at least one other row is checked. Changes of focused row, focused column and selection all affect that answer, so all three events lead to the same refresh. SetDataSource also refreshes it directly, because a new list may leave the focus on the same row and column without raising anything.

I keep an explicit array of copyable columns instead of asking whether a column allows editing. The exchanger column is read-only and obviously stays out. The form column is different: its field name, PartViewModel.ProcurementForm, reaches through to a nested property, so the value probably belongs to a part that may be used elsewhere. Spreading that over many rows is a larger decision than filling line item fields. The checkbox column is not in the array either, so focusing it simply disables the button.

Sorting is the subtle part. Row handles follow the displayed order, and writing into the sorted column can move rows while the loop is running. Suppose quantities 5, 1 and 3 are at source positions 0, 1 and 2 and the grid is sorted ascending. The handles 0, 1 and 2 then show 1, 3 and 5, with the focus on the 5. Writing 5 through handle 0 moves that row past the 3, so handle 1 now points at a row that already holds 5 and the 3 is never changed.

To avoid that I collect data source positions first and look up the current handle just before each write. In the example the targets are positions 1 and 2, and both end up as 5 whatever the display does in between. Locking sorting around the loop would be another route, but positions depend on nothing about when the grid refreshes. Negative handles are skipped because they stand for group rows and other special rows rather than line items.

A value still being typed is the other case to handle. The open editor holds it until it is closed, so the copy starts with CloseEditor and reads the cell afterwards. If an editor is still active after that, its value was rejected, and copying the older one would surprise the user, so I stop there. An empty source cell is copied like any other value, which gives a quick way to clear requirements on several rows.

SelectAll also needs rows to exist when it runs. If the page has not been displayed yet, the grid probably has not finished loading, and then nothing would be checked. Calling ForceInitialize after assigning DataSource covers this, and it should do nothing on a grid that is already loaded. The wizard passes its items to SetDataSource and that signature stays as it is. The control exposes no selection to it, so an unchecked row is not a removed item. The hint label next to the button says that checkmarks only choose the rows to copy to.

In the layout, the panel is added to Controls after the grid. Docking runs from the last child to the first, so the panel takes its 36 pixels at the top and the grid fills the remaining 372 of the original 408. The wheel redirector is attached after InitializeComponent, so it now gets the panel and its children as well. I expect that to be harmless, though scrolling with the pointer over the panel deserves a quick try.

A test should bind a small list and check that every row is selected, that the units example ends with "EA" three times, and that an unchecked row keeps its value. It should repeat the copy with the grid sorted on the copied column, using the 5, 1, 3 case, since a handle-based loop fails there. It should also confirm that the button is disabled on the form and exchanger columns and when only the focused row is checked, and that text still in an open editor is what gets copied.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen PurchaseLineItem rows in a grid so that quantity, units, description and
  * requirements can be edited. The exchanger column is read-only. Dotted field names such as
- * "PartViewModel.ProcurementForm" bind to nested properties.
+ * "PartViewModel.ProcurementForm" bind to nested properties. The focused quantity, units,
+ * description or requirements value can be copied to the other checked rows in one step.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ValmeDor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,10 +40,23 @@
         private GridColumn colNotes;
         private GridColumn colQuantityUnits;
         private GridColumn colForm;
+        private PanelControl copyPanel;
+        private SimpleButton copyButton;
+        private LabelControl copyHintLabel;
+        /// <summary>
+        /// Columns whose value may be copied between rows. The form is left out because it belongs
+        /// to the part and not to the line item.
+        /// </summary>
+        private GridColumn[] copyableColumns;
 
 		public PurchaseQuoteSetupDescriptionsControl()
 		{
 			InitializeComponent();
+            copyableColumns = new GridColumn[] { colQuantity, colQuantityUnits, colDescription, colNotes };
+            // Each of these can change what the copy button would do.
+            groupingGridView.FocusedRowChanged += groupingGridView_CopyStateChanged;
+            groupingGridView.FocusedColumnChanged += groupingGridView_CopyStateChanged;
+            groupingGridView.SelectionChanged += groupingGridView_CopyStateChanged;
             // Runs after InitializeComponent so the grid already exists among the children being
             // attached.
             MouseWheelRedirector.AttachWithChildren(this);
@@ -50,8 +65,71 @@
         public void SetDataSource(object datasource)
         {
             this.groupingGridControl.DataSource = datasource;
-            // Selects every row once the new data is bound.
+            // The rows must be loaded before they can be selected, even if the grid was never shown.
+            this.groupingGridControl.ForceInitialize();
+            // Checks every row once the new data is bound.
             groupingGridView.SelectAll();
+            UpdateCopyButton();
+        }
+
+        private void groupingGridView_CopyStateChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyFocusedValueToCheckedRows();
+        }
+
+        private void UpdateCopyButton()
+        {
+            int count = GetCopyTargets().Count;
+            copyButton.Enabled = count > 0;
+            copyButton.Text = count > 0
+                ? string.Format("Copy {0} to Checked Rows ({1})", groupingGridView.FocusedColumn.Caption, count)
+                : "Copy Value to Checked Rows";
+        }
+
+        /// <summary>
+        /// Data source positions of the checked rows other than the focused one. Empty when the
+        /// focused cell cannot be copied.
+        /// </summary>
+        private List<int> GetCopyTargets()
+        {
+            List<int> targets = new List<int>();
+            int focusedRow = groupingGridView.FocusedRowHandle;
+            // Negative handles are group rows and other special rows, not line items.
+            if (focusedRow < 0 || Array.IndexOf(copyableColumns, groupingGridView.FocusedColumn) < 0)
+            {
+                return targets;
+            }
+            foreach (int rowHandle in groupingGridView.GetSelectedRows())
+            {
+                if (rowHandle >= 0 && rowHandle != focusedRow)
+                {
+                    targets.Add(groupingGridView.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+            return targets;
+        }
+
+        private void CopyFocusedValueToCheckedRows()
+        {
+            // A value still being typed reaches the row only when its editor closes.
+            groupingGridView.CloseEditor();
+            if (groupingGridView.ActiveEditor != null)
+            {
+                // The typed value was rejected, so there is nothing valid to copy.
+                return;
+            }
+            GridColumn column = groupingGridView.FocusedColumn;
+            object value = groupingGridView.GetRowCellValue(groupingGridView.FocusedRowHandle, column);
+            // Writing to a sorted column can move rows, so each handle is looked up just before use.
+            foreach (int sourceIndex in GetCopyTargets())
+            {
+                groupingGridView.SetRowCellValue(groupingGridView.GetRowHandle(sourceIndex), column, value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,24 +155,29 @@
             this.colQuantity = new GridColumn();
             this.colQuantityUnits = new GridColumn();
             this.colForm = new GridColumn();
+            this.copyPanel = new PanelControl();
+            this.copyButton = new SimpleButton();
+            this.copyHintLabel = new LabelControl();
             ((ISupportInitialize)(this.groupingGridControl)).BeginInit();
             ((ISupportInitialize)(this.purchaseLineItemBindingSource)).BeginInit();
             ((ISupportInitialize)(this.groupingGridView)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemMemoExEdit1)).BeginInit();
+            ((ISupportInitialize)(this.copyPanel)).BeginInit();
+            this.copyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupingGridControl
             // 
             this.groupingGridControl.DataSource = this.purchaseLineItemBindingSource;
             this.groupingGridControl.Dock = DockStyle.Fill;
-            this.groupingGridControl.Location = new Point(0, 0);
+            this.groupingGridControl.Location = new Point(0, 36);
             this.groupingGridControl.MainView = this.groupingGridView;
             this.groupingGridControl.Name = "groupingGridControl";
             this.groupingGridControl.RepositoryItems.AddRange(new RepositoryItem[] {
             this.repositoryItemMemoEdit1,
             this.repositoryItemMemoExEdit1});
-            this.groupingGridControl.Size = new Size(939, 408);
+            this.groupingGridControl.Size = new Size(939, 372);
             this.groupingGridControl.TabIndex = 6;
             this.groupingGridControl.ViewCollection.AddRange(new BaseView[] {
             this.groupingGridView});
@@ -115,6 +198,10 @@
             this.groupingGridView.GridControl = this.groupingGridControl;
             this.groupingGridView.Name = "groupingGridView";
             this.groupingGridView.OptionsDetail.EnableMasterViewMode = false;
+            // Multi-select would otherwise change when a click opens the cell editor.
+            this.groupingGridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
+            this.groupingGridView.OptionsSelection.MultiSelect = true;
+            this.groupingGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             this.groupingGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 30;
             this.groupingGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.groupingGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
@@ -195,11 +282,40 @@
             this.colForm.Visible = true;
             this.colForm.VisibleIndex = 5;
             // 
+            // copyPanel
+            // 
+            this.copyPanel.BorderStyle = BorderStyles.NoBorder;
+            this.copyPanel.Controls.Add(this.copyButton);
+            this.copyPanel.Controls.Add(this.copyHintLabel);
+            this.copyPanel.Dock = DockStyle.Top;
+            this.copyPanel.Location = new Point(0, 0);
+            this.copyPanel.Name = "copyPanel";
+            this.copyPanel.Size = new Size(939, 36);
+            this.copyPanel.TabIndex = 5;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new Point(3, 6);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(290, 24);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "Copy Value to Checked Rows";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
+            // copyHintLabel
+            // 
+            this.copyHintLabel.Location = new Point(303, 11);
+            this.copyHintLabel.Name = "copyHintLabel";
+            this.copyHintLabel.TabIndex = 1;
+            this.copyHintLabel.Text = "Click the cell to copy from. Checkmarks only choose the rows to copy to.";
+            // 
             // PurchaseQuoteSetupDescriptionsControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupingGridControl);
+            this.Controls.Add(this.copyPanel);
             this.Name = "PurchaseRequestSetupDescriptionsControl";
             this.Size = new Size(939, 408);
             ((ISupportInitialize)(this.groupingGridControl)).EndInit();
@@ -207,6 +323,9 @@
             ((ISupportInitialize)(this.groupingGridView)).EndInit();
             ((ISupportInitialize)(this.repositoryItemMemoEdit1)).EndInit();
             ((ISupportInitialize)(this.repositoryItemMemoExEdit1)).EndInit();
+            ((ISupportInitialize)(this.copyPanel)).EndInit();
+            this.copyPanel.ResumeLayout(false);
+            this.copyPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
